Every rail built with this slide component behaves identically. The ride along the rail always takes 1.3 seconds, the skater always leaves with a forward push of 50, and rails stay locked for 5 seconds after a slide. A short kicker rail and a long handrail cannot be tuned differently without touching code, and a designer trying values in the inspector has no way to do it. These three values should be adjustable per rail in the inspector. The current numbers should stay as the defaults, so existing rails and tests behave exactly as they do now.

DoSlide hard-codes three numbers that shape the whole slide. Both DOMove calls use a 1.3f duration. The coroutine then waits 1.35f before it turns physics back on, and it pushes the rigidbody with AddRelativeForce(Vector3.forward * 50). The last WaitForSeconds(5) sets how long the static sliding flag stays true after the skater leaves. Only upForce, toPoint, ignoreAngleMin and biggerThan are public fields, and upForce is not used in these lines at all. So the angle check can be tuned per rail, but the motion itself cannot.

The need is plain from the code. toPoint can sit at any distance. The test rig, for example, puts SlideEnd at (0, 0, 9). A fixed 1.3-second tween means a long rail moves the skater very fast and a short one moves it very slowly. The exit push and the lockout cannot be matched to the layout either. I want three public floats, slideDuration, exitForce and cooldown, with defaults of 1.3f, 50 and 5. A rail that nobody touches then behaves as it does today.

The 1.35 second wait is not a fourth independent setting. It is the tween length plus a small margin, so the rigidbody is not made non-kinematic while DOTween is still driving it. If it were a separate field, a designer could set it shorter than the tween and reintroduce that fight. I keep the margin as a private const tweenSettleTime of 0.05f and wait slideDuration + tweenSettleTime. With defaults that is 1.3 + 0.05, which is the present 1.35. The comment above that wait names 1.3 and 50 directly, so I rewrite it in terms of the fields.

I considered wiring the wait to the tween instead, by yielding on the tween's completion. That is a bigger behavioural change than this needs. It would also alter timing if the tween is killed elsewhere. Keeping the fixed-margin wait preserves today's sequencing exactly.

DoSlide is a coroutine that spans several seconds. If someone edits slideDuration in the inspector during play while a slide is running, the tween could be started with one value and the wait computed with another. To avoid that split, I read all three fields into locals right after sliding is set to true. I use those locals for both DOMove calls, the settle wait, the push and the cooldown. It costs three lines and makes each slide self-consistent.

For bad inspector input I add OnValidate. It clamps slideDuration and cooldown to at least 0 with Mathf.Max. A negative duration or wait makes no sense, and zero is legitimate: it gives an instant snap to the chosen target point, or no lockout at all. I deliberately do not clamp exitForce. A negative push along local forward is odd, but it is a coherent choice for a rail that should kick the skater backwards, and nothing in the file requires the force to be positive.

The static sliding flag needs attention. It is shared by every SliderJump, so the cooldown that applies is the one read by the rail that started the slide. A rail with cooldown 0 releases all rails right after its own slide. A rail with cooldown 10 holds all of them for ten seconds. This is already how the existing 5 behaves, just no longer uniform. I put a short comment at the cooldown wait saying so, and I update the header comment's "five seconds" to say the cooldown is configurable with five as the default. Otherwise the header comment would become false for any rail that changes it.

Some things do not change. OnTriggerEnter, the angle test and the random choice between midPoint and toPoint.position stay as they are. OnTriggerStay scoring stays as it is, along with the kinematic toggling and the unused canSlide and upForce fields. Callers build the component with AddComponent and set toPoint and ignoreAngleMin. They never assign the new fields, so they get the defaults, and the 1.3, 1.35, 50 and 5 timeline is reproduced exactly. No existing name is renamed or removed.

Two examples show the effect. Under the present code, any rail's slide tweens for 1.3 s, waits 1.35 s, applies Vector3.forward * 50 and frees all rails 5 s later, 6.35 s after entry. With the new fields at their defaults the numbers are identical. With slideDuration = 2, exitForce = 120 and cooldown = 1, the tween runs for 2 s and physics resumes at 2.05 s with a push of 120. Every SliderJump accepts a new slide 1 s after that, at 3.05 s. Setting slideDuration to -3 in the inspector is clamped to 0 by OnValidate. The tween then completes at once and physics resumes after 0.05 s.

A test should pin the defaults first. A freshly added component should report slideDuration 1.3, exitForce 50 and cooldown 5. A second check should set slideDuration to 0.5 and trigger a slide. The rigidbody should be non-kinematic again shortly after 0.55 s rather than 1.35 s. A third should set cooldown to 0 on one rail and confirm another SliderJump accepts a slide right after the first ends, because the flag is shared. OnValidate clamping can be checked by assigning negative values and invoking it. It probably needs to be reached through the editor or reflection, since it is private.

@@ -2,7 +2,8 @@
  * Carries the skater along a rail when something enters this trigger at an allowed angle, and adds
  * grind score while anything stays inside. The slide always moves the SkaterController's
  * rigidbody, not the collider that entered. Because the sliding flag is static, it blocks all
- * SliderJump instances until five seconds after a slide ends.
+ * SliderJump instances until the starting rail's cooldown (five seconds by default) has passed
+ * after a slide ends. Slide duration, exit push and cooldown can be tuned per rail.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,26 @@
     public Transform toPoint;
     public float ignoreAngleMin;
     public bool biggerThan;
+    [Tooltip("Seconds the skater takes to travel along the rail.")]
+    public float slideDuration = 1.3f;
+    [Tooltip("Forward force applied to the skater when it leaves the rail.")]
+    public float exitForce = 50;
+    [Tooltip("Seconds after a slide ends before any rail accepts a new slide.")]
+    public float cooldown = 5;
+    // Extra wait after the tween so it has surely finished before physics resumes.
+    const float tweenSettleTime = 0.05f;
     Skater skater;
     // Use this for initialization
     void Start () {
         skater = GameObject.Find("SkaterController").GetComponent<Skater>();
         r = skater.GetComponent<Rigidbody>();
+    }
+
+    // Negative times make no sense; zero gives an instant slide or no lockout.
+    void OnValidate()
+    {
+        slideDuration = Mathf.Max(0, slideDuration);
+        cooldown = Mathf.Max(0, cooldown);
     }
 
     void OnTriggerStay(Collider other)
@@ -67,6 +83,10 @@
     IEnumerator DoSlide()
     {
         sliding = true;
+        // Read the tunables once so inspector changes mid-slide cannot split the tween and the wait.
+        float duration = slideDuration;
+        float pushForce = exitForce;
+        float waitAfter = cooldown;
         // Kinematic, so gravity and collisions do not fight the tween.
         r.isKinematic = true;
 
@@ -74,21 +94,23 @@
 
         if (UnityEngine.Random.value > .5f)
         {
-            r.DOMove(midPoint, 1.3f);
+            r.DOMove(midPoint, duration);
         }
         else
         {
-            r.DOMove(toPoint.position, 1.3f);
+            r.DOMove(toPoint.position, duration);
         }
 
 
-        // Waits just past the 1.3-second tween before physics resumes with a forward push of 50.
-        yield return new WaitForSeconds(1.35f);
+        // Waits just past the slideDuration tween (tweenSettleTime longer) before physics resumes
+        // with a forward push of exitForce.
+        yield return new WaitForSeconds(duration + tweenSettleTime);
 
         r.isKinematic = false;
-        r.AddRelativeForce(Vector3.forward * 50);
+        r.AddRelativeForce(Vector3.forward * pushForce);
 
-        yield return new WaitForSeconds(5);
+        // The flag is static, so this rail's cooldown holds back every SliderJump.
+        yield return new WaitForSeconds(waitAfter);
 
         sliding = false;
     }
